An exhibition record carries its schedule as four time strings, and a separate banner name for the teaser, the open period and the result period. Nothing in the record relates the two, so any screen that wants the right banner must read the strings and work out the period itself. Let a caller supply a time and learn from the record which stage of its overall schedule applies and which banner belongs to it, with no banner outside the displayed stages. Weekly and daily intervals stay out of scope. Existing fields and results must not change.

The record holds _start_teaser_time, _start_time and _end_time as plain public strings next to each other, with _end_result_time completing the set, and it holds three banner names that plainly correspond to stages of that schedule. What is missing is the link between them. A screen that wants to show the proper banner has to parse the strings, decide how the boundaries behave and then choose among _banner_teaser, _banner_open and _banner_result. That decision depends only on the record and a moment in time, so it belongs with the record.

I split the answer in two. GetPhase takes a DateTime and returns one of BEFORE, TEASER, OPEN, RESULT or CLOSED, and GetBanner maps that onto a banner name. Returning only the banner would be shorter, but a caller may also need to know whether a match is open, and an empty banner name in the data would then be indistinguishable from a match that is not on display. Having GetBanner go through GetPhase also means the two can never disagree.

The time is a parameter and is not read from the device clock inside the method. A game like this probably keeps a server-adjusted time somewhere, and a player's device clock is a poor authority for an event schedule. The caller must pass a time in the same zone as the schedule strings, since the comparison makes no conversion between zones of its own. A parameter also makes every boundary testable without touching a clock.

Missing values need care. The comment beside _start_teaser_time says that it does not exist in the server record, so it may well be null when nobody has filled it. The teaser stage therefore exists only when that time can be read; otherwise the wait before the start is simply BEFORE. The result stage works the same way with _end_result_time. A missing start time means the match has already started, and a missing end time means it stays open, even if a result time is present. DateTime.TryParse returns false for null, blank or malformed text, so all of those follow the same path without an exception. The cost is that a mistyped end time leaves a match open, which I accept because throwing in the middle of drawing a list would be worse.

Take a teaser time of 2015-03-30 12:00:00, a start of 2015-04-01 12:00:00, an end of 2015-04-07 23:59:59 and a result end of 2015-04-10 12:00:00. At 2015-03-31 09:00:00 the present record offers only those strings and three banner names, and the caller has to choose. With the new methods GetPhase gives TEASER and GetBanner gives the value of _banner_teaser. At 2015-04-08 10:00:00 they give RESULT and _banner_result, and with a blank result end the same moment gives CLOSED and null.

The boundaries have to be definite. A start belongs to the stage it begins, so exactly 12:00:00 on the first of April is OPEN. Both end times are inclusive, so 23:59:59 on the seventh is still OPEN, while half a second later is already RESULT. That inclusive reading suits ends written as the last second of a day, but I still have to check that it agrees with how the server closes a match.

Parsing uses the invariant culture, so that a phone's regional settings cannot swap day and month. The exact format the server sends still needs checking, though a year-first date with a time is read without trouble. I leave _interval_week and _interval_date alone: their format is not evident from the declarations, and guessing it would be worse than saying clearly that the answer covers the overall period only.

SetMemberValue_fromMetaObj probably matches dictionary keys to members by name, so I add methods and a nested enum but no new instance field. Direct readers, such as the symbol screen that takes _end_time as a string, keep what they have. Tests should pin each stage, the exact start and end instants, a blank teaser time, a blank result end, a blank end time, and null from GetBanner both before display and after closing.

@@ -3,11 +3,14 @@
  * SetData_fromMetaObj. Callers attach a symbol texture and a reward record with the setters
  * afterwards, and both stay null until set. IsTeamBtl classifies the record by id range, and
  * GetTeamBtlDataM fetches the matching team battle master from the GameMgr singleton using the
- * same id.
+ * same id. GetPhase places a given time in the record's overall schedule, and GetBanner picks
+ * the banner that belongs to that phase.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameLib;
 
 public class Exhibition2DataM
@@ -35,6 +38,8 @@
 		public int _platform_flg;
 		public string _interval_week;
 		public string _interval_date;
+		// Schedule read by GetPhase. The teaser and result phases exist only when their own time
+		// is set.
 		public string _start_teaser_time;	//これはサーバー上のレコードにはない。
 		public string _start_time;
 		public string _end_time;
@@ -57,6 +62,24 @@
 		public string GetName ()
 		{
 				return this._name;
+		}
+
+		/// <summary>
+		/// Returns the banner name for the phase at the given time, or null before the match is
+		/// displayed and after it has closed.
+		/// </summary>
+		public string GetBanner (DateTime now)
+		{
+				switch (GetPhase (now)) {
+				case Phase.TEASER:
+						return this._banner_teaser;
+				case Phase.OPEN:
+						return this._banner_open;
+				case Phase.RESULT:
+						return this._banner_result;
+				default:
+						return null;
+				}
 		}
 
 		//外部からシンボルを入れる時用。
@@ -103,6 +126,37 @@
 				return false;
 		}
 
+		public enum Phase
+		{
+				BEFORE, TEASER, OPEN, RESULT, CLOSED
+		}
+
+		/// <summary>
+		/// Covers the overall period only; the weekly and daily intervals are not considered.
+		/// Pass now in the same time zone as the schedule.
+		/// </summary>
+		public Phase GetPhase (DateTime now)
+		{
+				DateTime time;
+				if (TryGetTime (_start_time, out time) && now < time) {
+						bool is_teaser = TryGetTime (_start_teaser_time, out time) && time <= now;
+						return is_teaser ? Phase.TEASER : Phase.BEFORE;
+				}
+				// Both end times are inclusive. Without an end time the match stays open.
+				if (!TryGetTime (_end_time, out time) || now <= time) {
+						return Phase.OPEN;
+				}
+				if (TryGetTime (_end_result_time, out time) && now <= time) {
+						return Phase.RESULT;
+				}
+				return Phase.CLOSED;
+		}
+
+		static bool TryGetTime (string text, out DateTime time)
+		{
+				return DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
 		public bool IsTeamBtl ()
 		{
 				// Inclusive range check with the same bounds as League2Util.IsTeamBtlId: ids 6001
